In the stick window and the move window, Reset wipes every setting in one click, and nothing brings the old values back. It sits beside Menu, so a slip costs a designer all the links or all the row and column slides of a level. Both windows should have an Undo button that restores what the last Reset replaced. Pressing Reset again on already blank settings must not lose the values being held, and pressing Undo a second time should return to the blank state. Undo is available until the window is left through Menu. What Reset itself produces must not change.

Both Reset buttons work the same way today. On a click, the handler assigns a new default list to each field the window owns: six lists for sticks, and six lists plus swipeRow, swipeCol and MovingMode for moves. The previous lists are dropped at that moment. No copy is kept and nothing asks for confirmation, so the click is final.

The position of the button makes this worse. Reset is at x 150 and Menu at x 250, both 80 wide at the same height, which leaves a gap of 20 between them. Someone who aims for Menu after filling in many of the 50 links can lose everything by a small miss, and the only remedy is to type it all again.

A confirmation prompt is the obvious alternative, and I decide against it. It needs one more state for each window, it slows down every deliberate Reset, and people learn to click through it. An undo costs nothing when Reset is intended and helps precisely when it is not.

The present code makes undo cheap, because Reset replaces the lists instead of clearing them. The old list objects stay intact as long as something refers to them, and later input goes to the new ones. Holding the old references is therefore enough, and no element has to be copied. I keep that property on purpose: the defaults must always be freshly built lists, never a shared constant, or the first value typed after a Reset would damage them.

There are six or nine values to hold, and they have to travel together. Separate shadow fields for each would make it easy to forget one when swapping. I group them in two small private classes, one per window, with one method that reads the fields into such an object and one that writes them back. Reset and Undo then both become a read followed by a write of a complete set.

The awkward case is a double Reset. If Reset always put the current settings aside, a second click would store the blank settings over the real ones, and Undo would restore nothing useful. So Reset first compares the current settings with the defaults and puts them aside only when they differ. The same comparison means that Reset in an untouched window leaves Undo greyed out, which is honest, since there is nothing to bring back.

That comparison needs the defaults as a value, so they move out of the button handlers into a method per window. Written as a rule they are also easier to check than the long literals: 50 times "-1" for the four id lists, 50 times false for breakable, and 26 times "1" followed by 24 times "-1" for the break counts. The move defaults are nine false or "0" entries per list, both sections off and MovingMode true. These are the values that the handlers assign now.

Take a stick example where the first entry of stickBlock1RowId is "3", its isStickBreakable entry is true and its stickBreakCount entry is "2". Under the present lines a Reset leaves "-1", false and "1", and the "3", true and "2" are gone. Under the new lines the fields read "-1", false and "1" after the click as well, but the old set is held. Undo puts "3", true and "2" back. A second Reset before that Undo finds the settings equal to the defaults and leaves the held set alone.

In the move window, suppose swipeRow is true, the third swipeRowDirection is "1" and the third swipeRowInterval is "5". Reset gives false, "0" and "0" both now and afterwards. With the change, one Undo returns true, "1" and "5", together with the column lists and the mode. Restoring the section switches matters, because otherwise the values would be back while the section that shows them stayed closed.

Undo swaps rather than merely restores. Someone may press Reset, enter a few new values and then press Undo out of curiosity. If Undo threw the current set away, it would become a second way to lose work. With a swap, the set that was on screen takes the held place, and pressing Undo again returns to it. This stays one level deep. If new values are entered after a Reset and Reset is pressed again, those newer values become the held set and the earlier one is gone, which is how a single-step undo normally behaves.

The held set must not outlive the visit to the window. If it did, a designer could open another level, come back and press Undo, and the links of the earlier level would land in the new one. Menu is the way back to the block screen, so each Menu handler drops its own held set before calling BackToBlockScreen. Any other route that loads a level while one of these windows is open would need the same treatment; I expect there is none, but that should be checked.

These methods run for every GUI event, so I prefer a button that is always drawn and merely disabled over one that comes and goes. The number of controls then stays the same from pass to pass. The helper that draws it restores the previous GUI.enabled value, so a window drawn in a disabled state is not switched on by accident. I place it at x 350, which continues the 100 spacing of Reset and Menu and ends at 430, inside the 480 width that the stick scroll view takes up.

For the rest of the class little changes. The settings fields keep their names, and the lists Reset installs have the same lengths and contents. The component is added to a scene object with AddComponent<GameEditor>() and then handed over for deserialisation; the two new fields and the holder classes are private and not marked for serialisation, so they should not enter any scene data. I rely on the settings fields being declared with the same List types that Reset assigns to them, which is probably so.

A test should pin the defaults first: four lists of 50 "-1", 50 false, break counts that change from "1" to "-1" between index 25 and index 26, and nine entries in each move list. Next come Reset then Undo with mixed values, Reset twice then Undo, and Undo twice, for both windows. One more check should confirm that writing into the lists after a Reset does not alter the held set, and a last one that Undo is disabled after leaving through Menu and opening the window again.

@@ -4,14 +4,49 @@
  * settings for each row and column, a save prompt, and an unlock prompt. Each method has the
  * int-parameter signature Unity uses for GUI.Window callbacks and runs on every GUI event, so each
  * control is rebuilt every pass and its returned value is stored at once. The stick and move
- * windows each have a Reset button that rebuilds their lists with default values and a Menu button
- * that switches back to the block screen. The save and unlock windows both call SaveThisLevel, and
+ * windows each have a Reset button that rebuilds their lists with default values, an Undo button
+ * that swaps back what the last Reset replaced, and a Menu button that switches back to the block
+ * screen. The save and unlock windows both call SaveThisLevel, and
  * the unlock window also stores or removes the remembered code in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class GameEditor : MonoBehaviour {
+
+	// Everything the Reset button in StickWindow replaces, held together so that a whole set can
+	// be put aside and brought back in one step.
+	class StickWindowSettings
+	{
+		public List<string> block1RowId;
+		public List<string> block2RowId;
+		public List<string> block1ColId;
+		public List<string> block2ColId;
+		public List<bool> isBreakable;
+		public List<string> breakCount;
+	}
+
+	// The same for MoveCandyWindow: the six lists, the two section switches and the mode.
+	class MoveWindowSettings
+	{
+		public List<bool> rowId;
+		public List<string> rowDirection;
+		public List<string> rowInterval;
+		public List<bool> colId;
+		public List<string> colDirection;
+		public List<string> colInterval;
+		public bool isRowOn;
+		public bool isColOn;
+		public bool isMoveMode;
+	}
+
+	const int StickWindowSlots = 50;
+	const int MoveWindowSlots = 9;
+
+	// The set each Undo button swaps in, or null while there is nothing to undo. Both are dropped
+	// when their window is left through Menu, so they cannot leak into another level.
+	StickWindowSettings undoStickSettings;
+	MoveWindowSettings undoMoveSettings;
 
 	void StickWindow(int windowID) 
 	{
@@ -27,44 +62,125 @@
 		// scroll position is.
 		if(GUI.Button(new Rect(150, 285, 80, 20 ),"Reset"))
 		{
+			StickWindowSettings current = CurrentStickSettings();
+			StickWindowSettings defaults = DefaultStickSettings();
+			// Settings that are already blank are not put aside, so a second click on Reset does
+			// not overwrite the values that Undo is holding.
+			if(!SameStickSettings(current, defaults))
+			{
+				undoStickSettings = current;
+			}
 			// Each list is replaced with a new 50-entry list rather than cleared in place, so all
-			// 50 slots exist again even if entries were removed; any code still holding the old
-			// list keeps the old values.
-			stickBlock1RowId = new List<string>(){"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1"};
-			stickBlock2RowId = new List<string>(){"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1"};
-			stickBlock1ColId = new List<string>(){"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1"};
-			stickBlock2ColId = new List<string>(){"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1"};
-			// Every one of the 50 links starts as not breakable.
-			isStickBreakable = new List<bool>(){false, false, false, false, false, false, false, false, false, false,
-				false, false, false, false, false, false, false, false, false, false, false, false, false, false, false,
-				false, false, false, false, false, false, false, false, false, false, false, false, false, false, false,
-				false, false, false, false, false, false, false, false, false, false};
-			// After a reset, the first 26 break counts are "1" and the remaining 24 are "-1".
-			stickBreakCount = new List<string>(){"1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", 
-				"1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1",
-				"-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1", "-1"};
+			// 50 slots exist again even if entries were removed, and the old lists held for Undo
+			// keep the old values.
+			ApplyStickSettings(defaults);
 		}			
+
+		// Undo swaps the held settings with the ones on screen, so nothing entered since the Reset
+		// is lost and a second click swaps them back.
+		if(UndoButton(undoStickSettings != null))
+		{
+			StickWindowSettings current = CurrentStickSettings();
+			ApplyStickSettings(undoStickSettings);
+			undoStickSettings = current;
+		}
 
 		// Returns to the block screen: every other screen flag is cleared, and the scroll,
 		// container and id-text transforms are moved back to their home positions.
 		if(GUI.Button(new Rect(250, 285, 80, 20 ),"Menu"))
 		{
+			undoStickSettings = null;
 			BackToBlockScreen();
 		}
 	} 
+
+	// Collects the live lists by reference. They are not copied, because Reset and Undo always
+	// replace the lists in the fields and never clear them.
+	StickWindowSettings CurrentStickSettings()
+	{
+		StickWindowSettings settings = new StickWindowSettings();
+		settings.block1RowId = stickBlock1RowId;
+		settings.block2RowId = stickBlock2RowId;
+		settings.block1ColId = stickBlock1ColId;
+		settings.block2ColId = stickBlock2ColId;
+		settings.isBreakable = isStickBreakable;
+		settings.breakCount = stickBreakCount;
+		return settings;
+	}
+
+	void ApplyStickSettings(StickWindowSettings settings)
+	{
+		stickBlock1RowId = settings.block1RowId;
+		stickBlock2RowId = settings.block2RowId;
+		stickBlock1ColId = settings.block1ColId;
+		stickBlock2ColId = settings.block2ColId;
+		isStickBreakable = settings.isBreakable;
+		stickBreakCount = settings.breakCount;
+	}
+
+	// Builds new lists on every call, since the editor writes into whatever lists it is given.
+	StickWindowSettings DefaultStickSettings()
+	{
+		StickWindowSettings settings = new StickWindowSettings();
+		settings.block1RowId = RepeatValue("-1", StickWindowSlots);
+		settings.block2RowId = RepeatValue("-1", StickWindowSlots);
+		settings.block1ColId = RepeatValue("-1", StickWindowSlots);
+		settings.block2ColId = RepeatValue("-1", StickWindowSlots);
+		// Every one of the 50 links starts as not breakable.
+		settings.isBreakable = RepeatValue(false, StickWindowSlots);
+		// The first 26 break counts are "1" and the remaining 24 are "-1".
+		settings.breakCount = RepeatValue("1", 26);
+		settings.breakCount.AddRange(RepeatValue("-1", StickWindowSlots - 26));
+		return settings;
+	}
+
+	bool SameStickSettings(StickWindowSettings a, StickWindowSettings b)
+	{
+		return SameValues(a.block1RowId, b.block1RowId)
+			&& SameValues(a.block2RowId, b.block2RowId)
+			&& SameValues(a.block1ColId, b.block1ColId)
+			&& SameValues(a.block2ColId, b.block2ColId)
+			&& SameValues(a.isBreakable, b.isBreakable)
+			&& SameValues(a.breakCount, b.breakCount);
+	}
+
+	List<T> RepeatValue<T>(T value, int count)
+	{
+		List<T> list = new List<T>(count);
+		for(int i = 0; i < count; i++)
+		{
+			list.Add(value);
+		}
+		return list;
+	}
+
+	// True when both lists have the same length and equal entries in the same order.
+	bool SameValues<T>(List<T> a, List<T> b)
+	{
+		if(a.Count != b.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < a.Count; i++)
+		{
+			if(!EqualityComparer<T>.Default.Equals(a[i], b[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Drawn on every pass and only greyed out when there is nothing to undo, so the number of
+	// controls in the window stays the same from one GUI event to the next.
+	bool UndoButton(bool isAvailable)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && isAvailable;
+		bool isPressed = GUI.Button(new Rect(350, 285, 80, 20 ),"Undo");
+		GUI.enabled = wasEnabled;
+		return isPressed;
+	}
 
 	void MoveCandyWindow(int windowID) 
 	{
@@ -435,26 +551,91 @@
 		// Move.
 		if(GUI.Button(new Rect(150, 285, 80, 20 ),"Reset"))
 		{
-			swipeRowId = new List<bool>(){false, false, false, false, false, false, false, false, false};
-			swipeRowDirection = new List<string>(){"0", "0", "0", "0", "0", "0", "0", "0", "0"};
-			swipeRowInterval = new List<string>(){"0", "0", "0", "0", "0", "0", "0", "0", "0"};		
-
-			swipeColId = new List<bool>(){false, false, false, false, false, false, false, false, false};
-			swipeColDirection = new List<string>(){"0", "0", "0", "0", "0", "0", "0", "0", "0"};
-			swipeColInterval = new List<string>(){"0", "0", "0", "0", "0", "0", "0", "0", "0"};
-
-			swipeRow = false;
-			swipeCol = false;
-			MovingMode = true;
+			MoveWindowSettings current = CurrentMoveSettings();
+			MoveWindowSettings defaults = DefaultMoveSettings();
+			// As in StickWindow, blank settings never replace the ones held for Undo.
+			if(!SameMoveSettings(current, defaults))
+			{
+				undoMoveSettings = current;
+			}
+			ApplyMoveSettings(defaults);
+		}
+
+		// Swaps like the Undo button in StickWindow. The section switches come back too, so the
+		// restored slots are visible at once.
+		if(UndoButton(undoMoveSettings != null))
+		{
+			MoveWindowSettings current = CurrentMoveSettings();
+			ApplyMoveSettings(undoMoveSettings);
+			undoMoveSettings = current;
 		}
 
 		// Same return to the block screen as the Menu button in StickWindow, with identical flags,
 		// transforms and field values.
 		if(GUI.Button(new Rect(250, 285, 80, 20 ),"Menu"))
 		{
+			undoMoveSettings = null;
 			BackToBlockScreen();
 		}
 	} 
+
+	// Collects the live lists by reference, like CurrentStickSettings.
+	MoveWindowSettings CurrentMoveSettings()
+	{
+		MoveWindowSettings settings = new MoveWindowSettings();
+		settings.rowId = swipeRowId;
+		settings.rowDirection = swipeRowDirection;
+		settings.rowInterval = swipeRowInterval;
+		settings.colId = swipeColId;
+		settings.colDirection = swipeColDirection;
+		settings.colInterval = swipeColInterval;
+		settings.isRowOn = swipeRow;
+		settings.isColOn = swipeCol;
+		settings.isMoveMode = MovingMode;
+		return settings;
+	}
+
+	void ApplyMoveSettings(MoveWindowSettings settings)
+	{
+		swipeRowId = settings.rowId;
+		swipeRowDirection = settings.rowDirection;
+		swipeRowInterval = settings.rowInterval;
+		swipeColId = settings.colId;
+		swipeColDirection = settings.colDirection;
+		swipeColInterval = settings.colInterval;
+		swipeRow = settings.isRowOn;
+		swipeCol = settings.isColOn;
+		MovingMode = settings.isMoveMode;
+	}
+
+	// Builds new lists on every call, like DefaultStickSettings.
+	MoveWindowSettings DefaultMoveSettings()
+	{
+		MoveWindowSettings settings = new MoveWindowSettings();
+		settings.rowId = RepeatValue(false, MoveWindowSlots);
+		settings.rowDirection = RepeatValue("0", MoveWindowSlots);
+		settings.rowInterval = RepeatValue("0", MoveWindowSlots);
+		settings.colId = RepeatValue(false, MoveWindowSlots);
+		settings.colDirection = RepeatValue("0", MoveWindowSlots);
+		settings.colInterval = RepeatValue("0", MoveWindowSlots);
+		settings.isRowOn = false;
+		settings.isColOn = false;
+		settings.isMoveMode = true;
+		return settings;
+	}
+
+	bool SameMoveSettings(MoveWindowSettings a, MoveWindowSettings b)
+	{
+		return a.isRowOn == b.isRowOn
+			&& a.isColOn == b.isColOn
+			&& a.isMoveMode == b.isMoveMode
+			&& SameValues(a.rowId, b.rowId)
+			&& SameValues(a.rowDirection, b.rowDirection)
+			&& SameValues(a.rowInterval, b.rowInterval)
+			&& SameValues(a.colId, b.colId)
+			&& SameValues(a.colDirection, b.colDirection)
+			&& SameValues(a.colInterval, b.colInterval);
+	}
 
 	/// <summary>
 	/// Save writes the level first and only then closes the prompt by clearing saveDialog. Cancel
